The workers counter in the level status panel is not reliable. With digit grouping on, the count and the "/total" part are formatted differently depending on which value changed last, so one moment it reads "1500/12000" and the next "1,501/12000". If the global workers total arrives before the panel is initialized, the handler throws. Calling initialize again stacks a second set of counters on the same variables, so texts are written twice and icon effects fire twice. All counters, including the workers total, should format one way, tolerate any arrival order and survive re-initialization.

The panel shows one text per resource variable. Each text is driven by a ResourceAmountUpdater, which registers a value listener on its variable and rewrites the text on every change. The workers counter is special. It carries a "/total" suffix that comes from globalWorkersListenerHolder, a public handler that is probably registered elsewhere against a global workers variable. The suffix is held in the panel as a ready-made string, globalWorkers, and the workers text object is handed back to the panel from inside the updater's constructor.

The first problem is that the same text is built in two different places, and they disagree. varListenerHolder formats the count through StringUtils.formatNumber when SystemConstants.UseDigitGrouping is on, then appends globalWorkers. globalWorkersListenerHolder stores "/" + newValue raw, looks up the workers variable with myVariables.Find, and writes workersVar.getValue() + globalWorkers, also raw. Take 1500 workers and a global total of 12000, with grouping on and a comma as the grouping symbol. When the total arrives, the text reads "1500/12000". When one more worker arrives it reads "1,501/12000", probably. The count is grouped but the total never is, and whether the count is grouped depends on which listener fired last.

The second problem is ordering. globalWorkersListenerHolder dereferences myVariables and myWorkersTextObject directly. Both are only set inside initialize. If the global variable reports a value before the panel has been initialized, the Find call runs on a null list and throws. The only thing the panel needs at that moment is to remember the value.

The third problem is re-initialization. initialize already takes care not to leave two time-bar jobs running. It cancels the earlier job and says so in a comment. The resource counters get no such care. Every call appends a fresh set of updaters to myListeners, and each one registers another value listener on the variables. The old updaters keep running, so every change writes the text twice. Worse, both updaters rewind the one shared tween in myResourceTweens and add it to TweenEngine, so the icon effect is probably queued twice. LevelMainUIWindow calls myLevelStatusPanel.initialize() on a panel it creates once as a control, and that call most likely happens per level. So this is the normal path, not a corner case.

I want one formatting path and one place that composes a counter's text. A private static formatResourceValue in the panel holds the grouping-or-ToString choice that is now written out twice in the updater. It is applied to both the count and the global total. The updater gets a composeText(value) that formats the value and, for the workers counter only, appends "/" plus the formatted total when a total is known. The constructor, varListenerHolder and a new refreshText all go through it, so the text can no longer depend on which listener fired last. With this, the example above reads "1,500/12,000" and then "1,501/12,000". With grouping off it reads "1500/12000" and "1501/12000", exactly as today.

The global total is kept as the raw IComparable instead of a pre-built string, in myGlobalWorkersValue. Null means "not known yet". That preserves the current behaviour where the text shows the count alone until the global listener has fired. Keeping the raw value is what lets it be formatted at display time with the current grouping setting.

globalWorkersListenerHolder keeps its public name and signature, because something outside the panel probably registers it as a SetValueListener. Its body shrinks to storing the value and, if the workers counter exists, asking it to refresh. The panel no longer searches myVariables by name on every change. initialize remembers which updater is the workers one, in myWorkersUpdater, while building the list. When the total arrives before initialize, nothing throws. The value sits in the field, and the workers counter's first text, built in its constructor, already includes it. refreshText reads the count from the variable itself through getValue(), the same source the old handler used.

I considered keeping the constructor's pattern of writing into the panel's myWorkersTextObject. It ties the panel to a text object rather than to the thing that knows how to build that text. Holding the updater is simpler, and it leaves the constructor free of panel bookkeeping apart from reading the total. The repeated Str.create("workers") calls, made on every value change, become one static strWorkers. The comparison is done once per updater and kept in myIsWorkers.

For re-initialization, initialize first detaches every existing updater, then clears myListeners and myWorkersUpdater before building the new set. The only listener call I rely on is addValueListener. Whether the variable offers a matching removal still has to be checked. So for now detaching means marking: a detached updater returns immediately from varListenerHolder and refreshText. That stops the duplicate text writes and the double effect. The stale delegates remain on the variables, but they do nothing. A comment on detach states this so nobody mistakes the flag for an unsubscription. myGlobalWorkersValue is deliberately not cleared on initialize. The old globalWorkers string also survived across calls, and the total is global rather than per level.

Some behaviour shifts slightly. The constructor used to call setTextAsIs on the text object unconditionally, which would throw if a resource had no matching child. It now goes through refreshText, which shares the null check varListenerHolder already had. If the global listener ever reports a null value, the old code showed a bare "/". The new code treats null as unknown and shows the count alone. The icon effect logic is unchanged. It still plays on every change of an attached updater and still reuses the per-name tween. A change to the global total alone still only rewrites text and plays no effect, as before.

The order inside the constructor stays the same. The listener is registered first and the first text is set afterwards. The comment there is rewritten because it mentioned linking the workers text object to the panel, which no longer happens. The comment on globalWorkersListenerHolder keeps its "3/10" example and gains a note that an early total is applied when the workers counter is created. The comment in initialize gets a companion that explains the detach loop. The time-progress-bar code, setLevelNumberText and the pause handling are untouched.

A test should pin down several things. First, with grouping on, the workers text shows both halves grouped whichever listener fired last. Second, calling globalWorkersListenerHolder before initialize neither throws nor is lost: after initialize the workers text includes the stored total. Third, after two initialize calls, one change to a resource variable results in a single text write and a single addTween of that resource's effect. Fourth, with grouping off, every text matches what the current code produces.

@@ -23,11 +23,14 @@
 		private static readonly Str strResource = Str.create("resource");
 		private static readonly Str strLevelTime = Str.create("levelTime");
 		private static readonly Str LEVEL_NUMBER = Str.create("%LEVEL_NUMBER%");
+		private static readonly Str strWorkers = Str.create("workers");
 
 		private List<CalcVarBase> myVariables;
 
-		private string globalWorkers = string.Empty;
-		private TextObjectTMP myWorkersTextObject;
+		// The latest global workers total, or null until the global listener has fired. It is
+		// kept as the raw value so it is formatted the same way as the counters.
+		private System.IComparable myGlobalWorkersValue;
+		private ResourceAmountUpdater myWorkersUpdater;
 
 		private List<ResourceAmountUpdater> myListeners = new List<ResourceAmountUpdater>();
 		private Dictionary<Str, ITween> myResourceTweens = new Dictionary<Str, ITween>();
@@ -98,11 +101,22 @@
 
 		public void globalWorkersListenerHolder(CalcVarBase calcVar, System.IComparable oldValue, System.IComparable newValue)
 		{
-			// The total is stored with its slash so the workers text reads, for example, "3/10".
-			// Until this fires, the text shows the count alone.
-			globalWorkers = "/" + newValue;
-			CalcVarBase workersVar = myVariables.Find(v => v.getName() == Str.create("workers"));
-			myWorkersTextObject.setTextAsIs(workersVar.getValue() + globalWorkers);
+			// The total is shown after a slash so the workers text reads, for example, "3/10".
+			// Until this fires, the text shows the count alone. The total is only stored here;
+			// if the counters are not built yet, it is applied when the workers counter is created.
+			myGlobalWorkersValue = newValue;
+			if (myWorkersUpdater != null)
+			{
+				myWorkersUpdater.refreshText();
+			}
+		}
+
+		private static string formatResourceValue(System.IComparable value)
+		{
+			// Counters and the global workers total share this, so digit grouping applies to both.
+			return !SystemConstants.UseDigitGrouping ?
+				value.ToString() :
+				StringUtils.formatNumber(value.asInt(), Core.locale.get(DraculaStrings.str_digitGroupingSymbolKey));
 		}
 
 		public void cancelTimeProgressbarUpdateJob()
@@ -116,13 +130,27 @@
 		public void initialize()
 		{
 			myTimeProgressBar.myMeshAnimator.setHSBA(new Vector4(0f, 0f, 0f, 1f));
+
+			// Counters from an earlier initialize call are detached first, so repeated calls never
+			// leave two counters writing the same text or playing the same icon effect.
+			for (int i = 0; i < myListeners.Count; i++)
+			{
+				myListeners[i].detach();
+			}
+			myListeners.Clear();
+			myWorkersUpdater = null;
 
 			myVariables = Core.logicManager.getVariables(strResource);
 			for (int i = 0; i < myVariables.Count; i++)
 			{
-				myListeners.Add(new ResourceAmountUpdater(this, myVariables[i],
+				ResourceAmountUpdater updater = new ResourceAmountUpdater(this, myVariables[i],
 					getChildByName<TextObjectTMP>(myVariables[i].getName().String),
-					getChildByName<MeshAnimatorObject>(myVariables[i].getName().String + "Icon")));
+					getChildByName<MeshAnimatorObject>(myVariables[i].getName().String + "Icon"));
+				myListeners.Add(updater);
+				if (updater.isWorkers())
+				{
+					myWorkersUpdater = updater;
+				}
 			}
 
 			myLevel = LevelObject.getLevelObject() as DraculaLevel;
@@ -188,41 +216,36 @@
 			private MeshAnimatorObject myIcon;
 			private LevelStatusPanel myPanel;
 			private Str varName;
+			private CalcVarBase myCalcVar;
+			private bool myIsWorkers;
+			private bool myIsDetached;
 
 			public ResourceAmountUpdater(LevelStatusPanel panel, CalcVarBase calcVar, TextObjectTMP textObject, MeshAnimatorObject resIcon)
 			{
 				this.varName = calcVar.getName();
+				this.myCalcVar = calcVar;
 				this.myPanel = panel;
 				this.myTextObject = textObject;
 				this.myIcon = resIcon;
-				
-				var calcValue = !SystemConstants.UseDigitGrouping ? 
-					calcVar.getValue().ToString() : 
-					StringUtils.formatNumber(calcVar.getValue().asInt(), Core.locale.get(DraculaStrings.str_digitGroupingSymbolKey));
-				
-				// The listener is registered before the first text is set. The workers text object
-				// is linked to the panel here, which the global workers listener depends on.
+				this.myIsWorkers = this.varName == strWorkers;
+
+				// The listener is registered before the first text is set. The first text goes
+				// through the same path as every update, so the workers counter picks up a global
+				// total that arrived before it was created.
 				calcVar.addValueListener(new CalcVarBase.SetValueListener(varListenerHolder));
-				if (this.varName == Str.create("workers"))
-				{
-					myPanel.myWorkersTextObject = myTextObject;
-					myTextObject.setTextAsIs(calcValue + myPanel.globalWorkers);
-				}
-				else
-				{
-					myTextObject.setTextAsIs(calcValue);
-				}
+				refreshText();
 			}
 
 			public void varListenerHolder(CalcVarBase calcVar, System.IComparable oldValue, System.IComparable newValue)
 			{
+				// A detached counter belongs to an earlier initialize call and stays silent.
+				if (myIsDetached)
+				{
+					return;
+				}
 				if (myTextObject != null)
 				{
-					var calcValue = !SystemConstants.UseDigitGrouping ? 
-						newValue.ToString() : 
-						StringUtils.formatNumber(newValue.asInt(), Core.locale.get(DraculaStrings.str_digitGroupingSymbolKey));
-					
-					myTextObject.setTextAsIs(this.varName == Str.create("workers") ? calcValue + myPanel.globalWorkers : calcValue);
+					myTextObject.setTextAsIs(composeText(newValue));
 				}
 				if (myIcon != null)
 				{
@@ -243,6 +266,36 @@
 					TweenEngine.addTween(effect);
 				}
 			}
+
+			public bool isWorkers()
+			{
+				return myIsWorkers;
+			}
+
+			public void refreshText()
+			{
+				if (!myIsDetached && myTextObject != null)
+				{
+					myTextObject.setTextAsIs(composeText(myCalcVar.getValue()));
+				}
+			}
+
+			public void detach()
+			{
+				// The value listener stays registered on the variable, so the counter is only
+				// marked; its callbacks return early from now on.
+				myIsDetached = true;
+			}
+
+			private string composeText(System.IComparable value)
+			{
+				string text = formatResourceValue(value);
+				if (myIsWorkers && myPanel.myGlobalWorkersValue != null)
+				{
+					text += "/" + formatResourceValue(myPanel.myGlobalWorkersValue);
+				}
+				return text;
+			}
 		}
 	}
 }
